When onboarding starts from the navigation facade or from settings, pressing next always asks the user to add a kayak, even if they already added one from this same carousel. Anyone who comes back should continue straight on, so they don't log the kayak twice.

NavigateToNextPage decides between advancing and asking for a kayak purely on BrandOnboardingData.SenderType. For ProductOnboardingNavigationFacade and SettingsViewModel the early return is never taken, so every press of next goes on to request a kayak. A non-empty kayakResult leads to base.NavigateToNextPage, but nothing records that this happened. If the carousel is still alive afterwards, probably because the user went back from the following page, the next press starts the whole request again and invites a duplicate entry.

The sender type describes how the flow was opened, not what has happened in it since, so it cannot answer this question. I could overwrite SenderType after a successful add, but that data is probably read elsewhere, and it would then misstate the origin. Asking the gear data whether a matching kayak exists is broader than needed: it would also change the first press for someone who already owns one. A private boolean on the view model, _kayakAdded, covers exactly this carousel and disappears with it.

I set the flag as soon as kayakResult is known to hold something, before awaiting the advance. If the advance itself does not complete and the carousel stays open, the kayak still counts as added. A null or empty result leaves the flag false, so that branch still ends in CloseAsync. The flag joins the existing condition with an or, and the two sender comparisons get brackets of their own only for readability, since && already binds tighter than ||. The class summary and the comment above the condition also need to mention the new case. The page texts stay as they are.

With SettingsViewModel as sender and one kayak returned, a second press opens the add-kayak modal again today; with the flag it goes directly to base.NavigateToNextPage. With a null SenderType both versions advance at once. A test should pin down two presses after a successful add showing the modal only once, and an empty result still closing the carousel.

@@ -4,7 +4,8 @@
  * before the base initialization runs. When the sender is ProductOnboardingNavigationFacade or
  * SettingsViewModel, the carousel shows three pages ending with an invitation to add the kayak. In
  * that case the next action syncs gear, looks up the kayak manufacturer and opens a modal
- * AddKayakViewModel for a result. Any other sender gets two pages and simply advances. A failed
+ * AddKayakViewModel for a result; once a kayak has been added that way, it only advances. Any
+ * other sender gets two pages and simply advances. A failed
  * lookup or an unexpected exception raises an acknowledge dialog that closes the view model.
  */
 using PelraRio.Common.Models.Interaction;
@@ -84,12 +85,17 @@
             }
         }
 
+        // True once the add-kayak modal opened from this carousel has returned a kayak.
+        private bool _kayakAdded;
+
         protected override async Task NavigateToNextPage()
         {
-            // This is the negation of the check in SetupPageItems, so the two-page variant, which
-            // already says the kayak is logged, skips the add-kayak modal.
-            if (BrandOnboardingData.SenderType != typeof(ProductOnboardingNavigationFacade) &&
-                BrandOnboardingData.SenderType != typeof(SettingsViewModel))
+            // The sender part is the negation of the check in SetupPageItems, so the two-page
+            // variant, which already says the kayak is logged, skips the add-kayak modal. So does
+            // a user who has already added a kayak from this carousel and comes back to it.
+            if (_kayakAdded ||
+                (BrandOnboardingData.SenderType != typeof(ProductOnboardingNavigationFacade) &&
+                 BrandOnboardingData.SenderType != typeof(SettingsViewModel)))
             {
                 await base.NavigateToNextPage();
                 return;
@@ -115,6 +121,8 @@
                     // instead of advancing.
                     if (kayakResult != null && kayakResult.Any())
                     {
+                        // Set before advancing, so the kayak counts even if the advance fails.
+                        _kayakAdded = true;
                         await base.NavigateToNextPage();
                     }
                     else
